Walking the keys of a table through the helper class always yields them in whatever order the table happens to store them. Code that needs a predictable sequence, for instance to list entries or to pick the first matching key repeatably, has to copy and sort the keys itself. Let a caller state the order it wants when asking for the keys of a dictionary or the elements of a collection. Changing the table during an ordered walk should not disturb that walk. Callers that state no order must keep getting exactly what they get today.

GetKeyEnumerator takes a dictionary, swaps a JavaHashtable for its clone, and hands Hashtable.Keys to EnumerateCollection, which returns the collection's own enumerator. Nothing along that path has a say in the sequence. For a hash-based table the sequence follows from hash codes, capacity and insertion history, so it is effectively arbitrary from the caller's side, and the helper offers no way to ask for anything else.

That matters when the walk has a visible result or stops at the first hit. The key exporter walks the keys of its type registry and looks entries up by key; if two keys could ever both qualify in a loop of that kind, the table's layout would decide which one wins. I have not established that this happens there, so I treat it as the sort of use that benefits, not as a known fault. The need itself is plain from the helper: order cannot be expressed.

I want the order to be an IComparer supplied by the caller. A simple sorted-or-not switch would force me to choose a comparison on everybody's behalf, and for string keys that choice is real: a culture-sensitive comparison can give different sequences on different machines, while StringComparer.Ordinal does not. IComparer is also the natural fit for these untyped collections, and the comparers in the standard library already implement it, so callers rarely have to write one.

The sorting belongs in EnumerateCollection and not in GetKeyEnumerator. The key walk already delegates there, and a collection of values or any other ICollection has the same gap. So EnumerateCollection gains an overload with an order, and GetKeyEnumerator gains one that passes its order through. The alternative of copying the table into a SortedList would drag the values along for nothing and would throw when two keys compare as equal, which a case-insensitive comparer can easily cause.

The existing one-argument GetKeyEnumerator stays as its own method and forwards with a null order. I prefer that to an optional parameter because the signature other code is compiled against remains literally present. A null order makes the new EnumerateCollection overload call the old one, so the unordered path still ends in Collection.GetEnumerator() on the same Keys collection, after the same clone step. Existing callers therefore see the same sequence and the same enumerator as before.

With an order given, the elements go into a new ArrayList, which is sorted and then enumerated. Take a plain Hashtable with the keys "beta", "Alpha" and "alpha". Today the enumerator returns them in the table's internal order, which could be any of the six arrangements. With StringComparer.Ordinal the new overload returns "Alpha", "alpha", "beta" every time, since upper-case A sorts before lower-case a, and that before b. Calling without an order still gives the table's arrangement.

The copy has a second effect worth documenting. The clone step protects only a JavaHashtable; for a plain Hashtable the unordered enumerator is live, and its next MoveNext throws InvalidOperationException once the table has been modified. An ordered walk runs over the private list, so adding or removing entries halfway neither breaks it nor shows up in it. If "gamma" is added after the first step of the example above, the ordered walk still yields just the three original keys, where the unordered one throws. I keep the clone ahead of the ordered path as well: skipping it would save some work, but it would split the method into two ways of reading a JavaHashtable for little gain.

Some edges need stating. ArrayList.Sort is not stable, so elements the comparer regards as equal come out in no particular relative order: with StringComparer.OrdinalIgnoreCase, "Alpha" and "alpha" both precede "beta", but which of them is first is not promised. Both are still returned, because sorting drops nothing. Elements the comparer cannot compare make the sort throw InvalidOperationException, and it does so during the call itself, not on the first MoveNext. An empty table simply gives an enumerator whose first MoveNext returns false.

The cost is one copy and one sort per ordered call, paid only by callers who ask for it. Nothing else has to change, as the only types the new methods add to those this class already uses come from System.Collections, which is already imported. I write the collection types out in full, as the neighbouring signatures do.

Tests should pin down the ordinal sequence for the three keys above on both a plain Hashtable and a JavaHashtable, and that reversing the comparer reverses the result. One should modify a plain Hashtable midway through an ordered walk and expect it to finish with the original keys. Another should check that a null order returns the same sequence as the call without one, and a last one that two keys equal under the comparer are both returned.

@@ -70,20 +70,70 @@
 	public static void  SetItem(System.Collections.IDictionary Hashtable, object key, object value_Renamed){
 		Hashtable[key]=value_Renamed;
 	}
+	
+	/// <summary>  Returns an enumerator over the keys, in the order the dictionary stores them.
+	/// </summary>
+	/// <param name="Hashtable">The dictionary whose keys are enumerated.
+	/// </param>
+	/// <returns> An enumerator over the keys.
+	/// </returns>
 	public static IEnumerator GetKeyEnumerator(System.Collections.IDictionary Hashtable){
+		return GetKeyEnumerator(Hashtable,null);
+	}
+	
+	/// <summary>  Returns an enumerator over the keys, in the order given by a comparer.
+	/// </summary>
+	/// <param name="Hashtable">The dictionary whose keys are enumerated.
+	/// </param>
+	/// <param name="order">The comparer that orders the keys, or null to keep the order in which
+	/// the dictionary stores them.
+	/// </param>
+	/// <returns> An enumerator over the keys.
+	/// </returns>
+	public static IEnumerator GetKeyEnumerator(System.Collections.IDictionary Hashtable, System.Collections.IComparer order){
 		IEnumerator retVal;
 		// JavaHashtable is replaced by its clone first, so enumerating keys is not affected by
 		// later changes to the original.
 		if (Hashtable is MelmeTro.core.j2cs.JavaHashtable)
 			Hashtable=(System.Collections.IDictionary)TripleDesEncryptor.CloneOrNull<System.Collections.Hashtable>((MelmeTro.core.j2cs.JavaHashtable)Hashtable,'Ψ',898);
-		retVal=EnumerateCollection(Hashtable.Keys);
+		retVal=EnumerateCollection(Hashtable.Keys,order);
 		return (IEnumerator)retVal;
 	}
 	
+	/// <summary>  Returns the collection's own enumerator, in the collection's own order.
+	/// </summary>
+	/// <param name="Collection">The collection to enumerate.
+	/// </param>
+	/// <returns> An enumerator over the live collection.
+	/// </returns>
 	public static System.Collections.IEnumerator EnumerateCollection(System.Collections.ICollection Collection){
 		System.Collections.IEnumerator retVal;
 		retVal=((System.Collections.IEnumerator) Collection.GetEnumerator());
 		return (System.Collections.IEnumerator) retVal;
+	}
+	
+	/// <summary>  Returns an enumerator over the elements, in the order given by a comparer.
+	/// Elements that compare as equal are all returned, in no particular order among themselves.
+	/// </summary>
+	/// <param name="Collection">The collection to enumerate.
+	/// </param>
+	/// <param name="order">The comparer that orders the elements, or null to use the collection's
+	/// own enumerator.
+	/// </param>
+	/// <returns> An enumerator over a sorted copy, or over the live collection if order is null.
+	/// </returns>
+	/// <exception cref="System.InvalidOperationException">The comparer cannot compare two of the
+	/// elements.
+	/// </exception>
+	public static System.Collections.IEnumerator EnumerateCollection(System.Collections.ICollection Collection, System.Collections.IComparer order){
+		System.Collections.ArrayList sorted;
+		if (order == null)
+			return EnumerateCollection(Collection);
+		// The copy is sorted, never the collection itself, so later changes to the collection
+		// do not affect the enumeration.
+		sorted=new System.Collections.ArrayList(Collection);
+		sorted.Sort(order);
+		return EnumerateCollection(sorted);
 	}
 	
 	public static int GetCount(System.Collections.IDictionary Hashtable){
